When a bank return replaces a boleto's due date, nosso número, nosso número correspondente or notary cost, the previous value is overwritten and the boleto's history does not show what changed. Someone reviewing a boleto later cannot tell that the return moved its due date, or from which date. The observation of the next history row written for that boleto should state, for each of these four values, what it was and what it became, after any alteration reason already there. Rows for boletos with none of these changes should keep today's observation.

The four places that matter all have the same shape. Once its conditions are met, each helper assigns the occurrence's value straight onto the boleto: DataVencimento from DataVencimentoTitulo, NossoNumero from NossoNumero, NossoNumeroCorrespondente from its namesake, and DespesaCartorio from TaxaBancaria. After that assignment the earlier value is gone from the object, and nothing in these helpers remembers it.

The history row is built later, from the boleto as it stands by then. Its observation is just boleto.MotivoAlteracao passed through MaxLength4000. The row therefore cannot describe a replacement made by the return, because by the time it is built the only witness to the old value has already been overwritten. That is the cause of the gap: the information exists for one moment inside each helper and is never handed on.

The old value has to be captured where the assignment happens. Each helper can read the current property, assign as it does today, and pass both values to one shared method. Reading the new value back from the boleto, instead of from the occurrence, means I describe what is really stored on the object and both sides have the same declared type. That matters a little for the date, where the occurrence holds a nullable and the boleto may not.

Those descriptions then have to travel from the helper to the history method. Changing the helpers to return text would push the job onto every caller, and those calls live in other parts of this partial class, which ignore any result today. Adding a parameter to GravarHistoricoDoBoletoEAtualizarBoleto has the same drawback. Keeping the notes inside the service, attached to the boleto, lets every existing call compile as it is and still benefit.

How they are attached deserves some care. A dictionary keyed by Codigo is the obvious choice, but if processing a boleto fails after its fields are changed and the same code is loaded again later, the notes of the abandoned attempt would leak into the row of the new object. ConditionalWeakTable keys on the object itself, so notes belong only to the instance that was really changed, and they disappear when that instance is collected. The service is registered as scoped, so an instance field is enough and nothing is shared between scopes.

I also considered writing into MotivoAlteracao directly. It would need no extra state, but it would change a property of the boleto that is probably saved and read elsewhere as the reason somebody gave. Composing the text only for the history row leaves that property alone. The Mensagem column stays out of it too, since the caller supplies that text.

Take a boleto launched on 01/04/2024 and due on 10/05/2024, with no alteration reason, and an occurrence that is allowed to update the due date and brings 20/05/2024. Under the present lines the date passes the comparison with DataLancamento, DataVencimento becomes 20/05/2024, and the history observation is built from an empty reason, so 10/05/2024 is lost. Under the new lines the boleto ends with the same date, and the observation reads "Alterado pelo retorno - Vencimento: de 10/05/2024 para 20/05/2024".

For a second case, the reason is "Ajuste manual", the notary cost is 0 and the occurrence carries a fee of 12.5. Today the cost becomes 12.5 and the observation is only "Ajuste manual". With the change the cost is the same and the observation is "Ajuste manual | Alterado pelo retorno - Despesa de cartório: de 0.00 para 12.50". The existing reason comes first because it is a person's own text, and if the result is long, MaxLength4000 probably cuts the end and not the beginning.

Not every assignment is a change. The due date helper assigns even when the returned date equals the current one, and the notary helper assigns any positive fee even if it is the same amount. A note saying a value went from itself to itself would be noise, so the shared method compares before recording. I compare the formatted texts instead of the raw values: two dates that differ only in the time of day, or two costs that agree to the cent, would print identically, and such a note tells the reader nothing. Trimming is part of the formatting, which fits the two number helpers, as they already ignore surrounding whitespace when deciding whether to assign.

A previous value can also be missing. A boleto whose nosso número is null and receives one from the bank should not produce a sentence with a hole in it, so an empty text is shown as "(vazio)". Formatting uses the invariant culture, because the same return may be processed on machines with different regional settings and the text should not depend on that. The cost is a decimal point in the amount instead of a comma, which I accept for text that reads the same everywhere.

Several changes can pile up before a row is written. They are kept in the order they happen and joined with "; ", so a due date and a notary cost changed for one occurrence appear together. Once the history row has been inserted the notes for that boleto are dropped, so a second row for the same object does not repeat them. I clear them after Incluir and not while composing the text: if the insert throws, the notes are still there for another attempt with the same object. When there are no notes, the composing method returns MotivoAlteracao untouched and the row gets what it gets now.

On the calling side, the part that handles accounts receivable data updates the due date and the notary cost and then writes history through this method, so it gains the text directly. The part that settles titles calls all four helpers. Whether it ends in a history row written through this same method for the same boleto object still has to be checked. If it saves history another way, the notes simply go unused there and nothing else about the settlement differs.

I keep the scope to the four values the task names. The guards around them stay exactly as they are: a due date before DataLancamento is still ignored, and a fee that is not above Zero still leaves the cost alone. Neither leads to a note, since the method that records is only reached after the assignment. The comment at the top of the file describes the Atualiza helpers as only changing the boleto object, so it needs to mention the notes as well.

Tests should pin the two examples above through the text of the inserted row. They should also cover a returned due date equal to the current one giving no note, a null nosso número shown as "(vazio)", and two changes appearing in order in one row. A second row for the same boleto should carry only its alteration reason. One more case is worth having: two distinct boleto objects with the same Codigo, where only one was changed, to show that the notes follow the object and not the code.

@@ -4,12 +4,16 @@
  * payment amounts, notary costs), writes history rows and saves the boleto, and loads
  * grouped-boleto installments and SAP documents in batches of at most 3000 ids. Licence checking
  * builds a map from boleto code to company ids, validates each distinct company once, then flags
- * every occurrence whose boleto involves a failing company. The Atualiza helpers only change the
- * boleto object, so a later save is needed to persist those changes.
+ * every occurrence whose boleto involves a failing company. The Atualiza helpers work in memory on
+ * the boleto object, so a later save is needed to persist those changes. The ones for the due date,
+ * nosso número, nosso número correspondente and notary cost also note the previous and new values,
+ * and the next history row written for that boleto object carries the notes in its observation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using B1SLayer;
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
@@ -122,8 +126,59 @@
             if (ocorrencia.AtualizaDataDeVencimento && ocorrencia.DataVencimentoTitulo.HasValue &&
                 ocorrencia.DataVencimentoTitulo >= boletoDeCobranca.DataLancamento)
             {
+                var vencimentoAnterior = boletoDeCobranca.DataVencimento;
                 boletoDeCobranca.DataVencimento = ocorrencia.DataVencimentoTitulo.Value;
-            }
+                RegistrarAlteracaoDoRetorno(boletoDeCobranca, "Vencimento", vencimentoAnterior, boletoDeCobranca.DataVencimento, "{0:dd/MM/yyyy}");
+            }
+        }
+
+        private const string ValorVazioNoHistorico = "(vazio)";
+
+        // Notes are keyed by the boleto object, not by its code. A boleto loaded again after a
+        // failed attempt starts without notes, and the notes are released with the object.
+        private readonly ConditionalWeakTable<BoletoDeCobranca, List<string>> _alteracoesDoRetorno =
+            new ConditionalWeakTable<BoletoDeCobranca, List<string>>();
+
+        /// <summary>
+        /// Notes that the return replaced a value of the boleto, to be shown in its next history
+        /// row. Both values are passed through the composite format given in formato, so a due date
+        /// gives "Vencimento: de 10/05/2024 para 20/05/2024".
+        /// </summary>
+        private void RegistrarAlteracaoDoRetorno(BoletoDeCobranca boleto, string campo, object valorAnterior, object valorAtual, string formato = "{0}")
+        {
+            var textoAnterior = FormatarValorParaHistorico(valorAnterior, formato);
+            var textoAtual = FormatarValorParaHistorico(valorAtual, formato);
+
+            // The texts are compared, not the raw values. A difference that would not be readable
+            // in the history, such as the time of day of a due date, is not noted.
+            if (textoAnterior == textoAtual) return;
+
+            _alteracoesDoRetorno.GetOrCreateValue(boleto).Add($"{campo}: de {textoAnterior} para {textoAtual}");
+        }
+
+        private static string FormatarValorParaHistorico(object valor, string formato)
+        {
+            // The invariant culture keeps the text independent of the machine's regional settings.
+            // Null and whitespace-only values are shown as ValorVazioNoHistorico.
+            var texto = string.Format(CultureInfo.InvariantCulture, formato, valor).Trim();
+
+            return texto.Length == 0 ? ValorVazioNoHistorico : texto;
+        }
+
+        /// <summary>
+        /// Returns the boleto's MotivoAlteracao unchanged when the return replaced none of the
+        /// noted values. Otherwise the notes follow it, in the order in which they were made.
+        /// </summary>
+        private string ObterObservacaoDoHistorico(BoletoDeCobranca boleto)
+        {
+            if (!_alteracoesDoRetorno.TryGetValue(boleto, out var alteracoes))
+                return boleto.MotivoAlteracao;
+
+            var descricaoDasAlteracoes = "Alterado pelo retorno - " + string.Join("; ", alteracoes);
+
+            return string.IsNullOrWhiteSpace(boleto.MotivoAlteracao)
+                ? descricaoDasAlteracoes
+                : boleto.MotivoAlteracao + " | " + descricaoDasAlteracoes;
         }
 
         private void GravarHistoricoDoBoletoEAtualizarBoleto(BoletoDeCobranca boleto, string mensagem, string ocorrenciaBanco = null, bool naoAtualizarContasReceberBoleto = false, int tipoDocumentoCtaReceber = 0)
@@ -143,7 +198,7 @@
                 Usuario = ChamadoPeloServico ? "SERVICO - " + _informacoesAmbiente.NomeMaquina : _usuarioConectado.UserName,
                 Mensagem = mensagem.MaxLength4000(),
                 TipoDeAmbienteEnum = boleto.TipoDeAmbiente,
-                Obervacao = boleto.MotivoAlteracao.MaxLength4000(),
+                Obervacao = ObterObservacaoDoHistorico(boleto).MaxLength4000(),
                 OcorrenciaBanco = ocorrenciaBanco.MaxLength4000(),
             };
 
@@ -155,6 +210,9 @@
             // The history row is inserted before the boleto is updated. Each call wraps its single
             // item in a one-element list.
             _todosOsBoletoDeCobrancaHistorico.Incluir(new List<BoletoDeCobrancaHistorico>() { historico });
+            // The notes are dropped only once the row is inserted, so a later row for the same
+            // boleto does not repeat them and a failed insert does not lose them.
+            _alteracoesDoRetorno.Remove(boleto);
             _todosOsBoletosDeCobranca.Atualizar(new List<BoletoDeCobranca>() { boleto });
         }
 
@@ -286,7 +344,9 @@
             // value. When they differ, the untrimmed returned value is stored.
             if (boletoDeCobranca.NossoNumero?.Trim() != ocorrencia.NossoNumero?.Trim())
             {
+                var nossoNumeroAnterior = boletoDeCobranca.NossoNumero;
                 boletoDeCobranca.NossoNumero = ocorrencia.NossoNumero;
+                RegistrarAlteracaoDoRetorno(boletoDeCobranca, "Nosso número", nossoNumeroAnterior, boletoDeCobranca.NossoNumero);
             }
         }
 
@@ -323,7 +383,10 @@
 
             if (boletoDeCobranca.NossoNumeroCorrespondente?.Trim() != ocorrencia.NossoNumeroCorrespondente?.Trim())
             {
+                var nossoNumeroCorrespondenteAnterior = boletoDeCobranca.NossoNumeroCorrespondente;
                 boletoDeCobranca.NossoNumeroCorrespondente = ocorrencia.NossoNumeroCorrespondente;
+                RegistrarAlteracaoDoRetorno(boletoDeCobranca, "Nosso número correspondente", nossoNumeroCorrespondenteAnterior,
+                                            boletoDeCobranca.NossoNumeroCorrespondente);
             }
         }
 
@@ -345,7 +408,9 @@
             // replaces the stored notary cost.
             if (ocorrencia.TaxaBancaria <= Zero) return;
 
+            var despesaCartorioAnterior = boletoDeCobranca.DespesaCartorio;
             boletoDeCobranca.DespesaCartorio = ocorrencia.TaxaBancaria;
+            RegistrarAlteracaoDoRetorno(boletoDeCobranca, "Despesa de cartório", despesaCartorioAnterior, boletoDeCobranca.DespesaCartorio, "{0:0.00}");
         }
 
         private void AtualizaCodigoLcmCartorioNoBoletoSeNecessario(RetornoCobrancaOcorrencia ocorrencia, BoletoDeCobranca boletoDeCobranca)
